The grid packs its cells edge to edge. Every row is a horizontal panel of cells, and the rows stack directly on top of each other, so nothing separates one cell from the next. Anyone who wants a gap has to put margins inside the element template. That pads the outer edges as well and doubles the gap between neighbouring cells. Users should be able to set the horizontal gap between columns and the vertical gap between rows on the grid itself. The gaps should appear only between cells, never around the outside. Nonsensical values should be rejected, and the default should be no gap, as today.

Today UpdateVisibleChildren clears the Items collection and rebuilds it. For each row up to GetRowCount it creates a horizontal StackPanel, fills it with GetColumnCount ContentControls that each carry only the ElementTemplate, and adds the panel as an item. Neither the panels nor the cells get a Margin, so they keep the default zero thickness and sit flush against each other. The only way to get spacing is inside the template. A template cannot tell whether its cell is on an edge, because each cell receives only the template and no content. A uniform margin in the template therefore pads the outer border too, and the gap between two cells becomes twice the margin.

The grid already knows each cell's row and column index while it builds the cells, so it is the natural place to add spacing. I want two independent settings, one for the gap between columns and one for the gap between rows. Cell templates are often wider than they are tall, or the reverse, and a single spacing value would force the same gap in both directions. I will call them ColumnSpacing and RowSpacing, to match the existing ColumnCount and RowCount.

Both will be double dependency properties registered the same way as the other three. They share DependencyPropertiesChanged, so changing a spacing rebuilds the cells just as changing a count or the template does. Rebuilding everything is more than a spacing change strictly needs. Updating the margins of the existing panels and cells in place would be cheaper, but it would add a second code path that has to agree with the builder. The rest of the control already rebuilds on every change, and I will keep to that approach. The comment on ElementTemplateProperty says "All three properties share one callback", which would become false, so I will reword it to cover all of the properties.

Next, how to apply the gaps. A cell in column j greater than zero gets a left margin equal to ColumnSpacing. A row panel at index i greater than zero gets a top margin equal to RowSpacing. The first column and the first row keep a zero margin, so the outer edges stay flush. Each gap appears exactly once between neighbours, and the total added size is (ColumnCount − 1) × ColumnSpacing across and (RowCount − 1) × RowSpacing down. Putting the vertical gap on the StackPanel rather than on every cell also keeps it correct in rows where cells end up with different heights.

I considered giving every cell half the spacing on each side and then pulling the whole grid in by a negative padding. That is a common trick, but it depends on the control's outer padding, which the builder does not manage. It also gives odd results with fractional values. The "skip the first index" rule is simpler and depends only on the loop variables the builder already has.

The margin is set on the StackPanel, which is added straight into Items. An ItemsControl treats a UIElement item as its own container, so that margin should be honoured directly. I am fairly confident of this, but it is worth confirming when the grid is shown. The cell margin is set on the ContentControl inside the panel, where a horizontal StackPanel honours it for certain.

Validation comes next. A negative margin would make cells overlap, and NaN or infinity would break layout outright. I will attach a ValidateValueCallback to both registrations that accepts only finite values of zero or more. With a validate callback, an invalid assignment makes SetValue throw an ArgumentException rather than quietly clamping the value. That seems right for a designer-facing property, because a typo shows up immediately instead of producing a layout that is subtly wrong. The default is 0.0. It must be a double literal, because an int default for a double property fails at registration.

Here is an example. RowCount is 2, ColumnCount is 3 and ColumnSpacing is 8. Under the present code every cell has zero margin, and a row of cells w wide measures 3w. Under the new code, cell (0,0) has margin 0 and cells (0,1) and (0,2) have a left margin of 8, so the row measures 3w + 16. The outer left edge stays flush. With RowSpacing 4 as well, the second panel gets a top margin of 4, the first stays at 0, and the grid's height grows by exactly 4.

The defaults matter for compatibility. When both spacings are 0, every cell with j greater than zero gets Thickness(0, 0, 0, 0), and every panel with i greater than zero gets the same. That equals the default margin, so layout matches what the grid produces today. No code that uses the control needs to change. ColumnCount, RowCount and ElementTemplate keep their names, types and defaults.

Edge cases follow from the loop bounds. With a zero or negative RowCount no panels are built, so RowSpacing has nothing to act on. With a ColumnCount of 1 there is no second column to offset, so ColumnSpacing changes nothing. One quirk stays as it is: the callback fires only on a change, so no cells exist until some property is set. Setting a spacing counts as such a change, so on its own it now also builds the cells. That follows from the shared callback and does not differ from setting any other property.

Besides the two registrations, the work needs two CLR wrappers with Description attributes like the existing ones. It also needs two private static getters matching GetRowCount and GetColumnCount, the validation method, and the margin logic inside the existing loops. The comment above UpdateVisibleChildren describes the structure, so I will extend it to mention where the gaps go. The getters are read inside the loops in the same way the counts already are.

A test should pin down several things. With the default spacing, every cell and panel margin is zero. With ColumnSpacing 8, only cells from the second column onward have a left margin of 8 and no other side is set. With RowSpacing 4, only panels from the second row onward have a top margin of 4. Assigning -1, NaN or positive infinity to either property throws. Changing a spacing after the cells exist rebuilds them with the new margins and does not leave stale panels behind.

@@ -11,7 +11,7 @@
     public partial class DynamicRowColumnGrid : ItemsControl
     {
         /// <summary>
-        /// All three properties share one callback, so changing any of them rebuilds every cell
+        /// All of the properties below share one callback, so changing any of them rebuilds every cell
         /// from scratch.
         /// </summary>
         public static readonly DependencyProperty ElementTemplateProperty =
@@ -27,6 +27,16 @@
         public static readonly DependencyProperty ColumnCountProperty =
             DependencyProperty.Register("ColumnCount", typeof(int), typeof(DynamicRowColumnGrid),
             new PropertyMetadata(2, DependencyPropertiesChanged));
+        /// <summary>
+        /// Gaps are placed only between neighbouring cells, never around the outer edge. Negative,
+        /// NaN or infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(DynamicRowColumnGrid),
+            new PropertyMetadata(0.0, DependencyPropertiesChanged), IsValidSpacing);
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(DynamicRowColumnGrid),
+            new PropertyMetadata(0.0, DependencyPropertiesChanged), IsValidSpacing);
 
         public DynamicRowColumnGrid()
         {
@@ -59,6 +69,32 @@
             }
         }
 
+        [Description("The horizontal gap between neighbouring columns.")]
+        public double ColumnSpacing
+        {
+            get
+            {
+                return (double)GetValue(ColumnSpacingProperty);
+            }
+            set
+            {
+                SetValue(ColumnSpacingProperty, value);
+            }
+        }
+
+        [Description("The vertical gap between neighbouring rows.")]
+        public double RowSpacing
+        {
+            get
+            {
+                return (double)GetValue(RowSpacingProperty);
+            }
+            set
+            {
+                SetValue(RowSpacingProperty, value);
+            }
+        }
+
         public DataTemplate ElementTemplate
         {
             get
@@ -86,9 +122,27 @@
             return (DataTemplate)dependencyObject.GetValue(ElementTemplateProperty);
         }
 
+        private static double GetColumnSpacing(DependencyObject dependencyObject)
+        {
+            return (double)dependencyObject.GetValue(ColumnSpacingProperty);
+        }
+
+        private static double GetRowSpacing(DependencyObject dependencyObject)
+        {
+            return (double)dependencyObject.GetValue(RowSpacingProperty);
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         /// <summary>
         /// One horizontal StackPanel per row, each holding ColumnCount ContentControls. Zero or
-        /// negative counts yield no rows or cells.
+        /// negative counts yield no rows or cells. Rows after the first are pushed down by
+        /// RowSpacing and cells after the first in each row are pushed right by ColumnSpacing, so
+        /// the outer edges stay flush.
         /// </summary>
         private static void UpdateVisibleChildren(DependencyObject dependencyObject)
         {
@@ -99,11 +153,19 @@
             for (int i = 0; i < GetRowCount(dependencyObject); i++)
             {
                 var panel = new StackPanel { Orientation = Orientation.Horizontal };
+                if (i > 0)
+                {
+                    panel.Margin = new Thickness(0, GetRowSpacing(dependencyObject), 0, 0);
+                }
 
                 for (int j = 0; j < GetColumnCount(dependencyObject); j++)
                 {
                     // Each cell receives only the template, with no content of its own.
                     var content = new ContentControl { ContentTemplate = GetElementTemplate(dependencyObject) };
+                    if (j > 0)
+                    {
+                        content.Margin = new Thickness(GetColumnSpacing(dependencyObject), 0, 0, 0);
+                    }
                     panel.Children.Add(content);
                 }
                 grid.Items.Add(panel);
